When one card shows several tooltips that are not all the same size, the stack beside it comes out wrong. A small tooltip shown after larger ones lands on top of them, and a large one shown after a small one leaves a hole. Each tooltip should begin where the ones already in its column end, whatever scale each was shown with, on the right side and on the left side alike. Cards whose tooltips all have the same height must look as they do now. Overlapping tooltips hide text the player needs to read.

The vertical position of a tooltip comes from a single product: the height of the window being placed, `windowTransform.sizeDelta.y * windowTransform.localScale.y`, times the number of windows the card already has. That is right only if every earlier window is exactly as tall as the new one. The product never looks at the windows that are really there; it assumes they are copies of the one in hand.

The assumption does not hold, because `ShowWindow` takes a `scaleModif` and `CardPrefab` calls it both with and without one, adding each result to the same `assignedWindows`. The modifier presumably feeds into `scaleIndex`, which becomes the window's `localScale`, so two windows on one card can differ in height. The left column has the same flaw, since it multiplies the new window's height by the count minus 3.

Take a column top `y` of 150 and a window whose unscaled height is 60. Two windows at scale 2 are 120 tall each, and a third arrives at scale 1, so it is 60 tall. The present lines give `posY` = 150 - 60 * 2 = 30, which is where the second window sits, so the third covers it. Summing the real heights gives 150 - 240 = -90, directly under the second. The extra offset from Settings comes on top of that in both cases, and I leave it alone.

The opposite order fails the other way. With one window 60 tall already placed and a new one 120 tall, the present product gives 150 - 120 = 30, while the first window ends at 90 if its pivot is at the top. That leaves an empty strip of 60 units. Adding up what is already there gives 90, and the strip is gone. So the drop has to be a sum over the windows already in the column, each with its own `sizeDelta.y` and `localScale.y`. Those local scales are comparable because the windows on a card probably all share the card as parent; I would confirm that nothing rescales them after they are shown.

One detail needs care: `anchoredPosition` places the pivot, not the top edge. With a top pivot the plain sum is exact. With any other pivot, the part above the pivot differs between the first window in the column and the new one, so I correct by the difference of their heights times `1 - pivot.y`. For a centred pivot, a first window of 60 at 150 ends at 120; a new one of 120 needs its centre at 60, and the drop is 60 + (120 - 60) * 0.5 = 90, which gives just that. I expect all windows to come from the same prefab, so reading the pivot from the new window's `backGround` is enough.

I considered remembering a running bottom edge per card instead, so that nothing has to be added up again. That would be a second record to keep in step with `assignedWindows`, and it would go stale as soon as the card clears that list. The list is already what decides the column and the position, so deriving the drop from it keeps one source of truth. The loop covers at most the few windows of one column, so its cost does not matter.

The first window of either column stays exactly at `y`: the drop is zero when the list holds no entry at or past the column's start. That early return also protects the read of the column's first window. For windows of equal height the pivot correction vanishes and the sum equals height times count, so ordinary cards keep their layout, apart from possible float rounding. The fourth window still starts at the top on the left, and the column choice does not change.

The number three now matters in two roles, as the limit of the right column and as the index where the left one begins, so I give it a name rather than repeat it. The left column gets no extra offset from Settings today. That may or may not be intended, but it is a separate layout decision, so I keep it and say so in the comment. The description at the top of the class also has to change, because it says that stacking follows the assigned-window count alone.

A test should place windows at scales 2, 2 and 1 and check that the third starts 240 units below the column top, plus two extra offsets. It should repeat a mixed pair in the left column without the extra offset, check one pair with a centred pivot, and pin down that three windows of equal scale keep their present positions. The first and fourth windows deserve their own check at `y`, since those are the cases with nothing above them.

@@ -1,6 +1,7 @@
 /*
  * Pools tooltip windows and attaches them beside a card. ShowWindow reuses an inactive window,
- * scales it to the card's width and stacks it according to the card's assigned-window count. When
+ * scales it to the card's width and stacks it below the windows the card already has in the same
+ * column, each counted with its own scaled height. When
  * no window is free, it creates a hidden prefab copy, adds it to the pool and calls itself again,
  * which then picks that copy.
  */
@@ -12,6 +13,11 @@
 public class TooltipsWindowController : MonoBehaviour
 {
     public GameObject WindowPrefab;
+
+    /// <summary>
+    /// Number of windows in the right column; later windows go to the left one.
+    /// </summary>
+    private const int WindowsPerColumn = 3;
 
     /// <summary>
     /// A pooled window counts as free whenever its GameObject is inactive.
@@ -44,12 +50,13 @@
             windowTransform.localScale = Vector3.one * scaleIndex;
 
             var posX = x;
-            // The first three windows stack downward on the right, each lowered by one scaled
-            // window height plus the extra offset from Settings. From the fourth window on, they
-            // start again at the top, mirrored to the left by -posX.
-            if (card.assignedWindows.Count < 3)
+            // The first three windows stack downward on the right, each lowered by the scaled
+            // heights of the windows above it plus the extra offset from Settings. From the fourth
+            // window on, they start again at the top, mirrored to the left by -posX and without
+            // the extra offset.
+            if (card.assignedWindows.Count < WindowsPerColumn)
             {
-                var posY = y - (windowTransform.sizeDelta.y * windowTransform.localScale.y) * card.assignedWindows.Count;
+                var posY = y - GetColumnDrop(card, window, 0);
                 var posYExtra = (- Utils.GameDataManager.Settings.UI_TooltipsExtra_Y_Offset) * card.assignedWindows.Count;
                 Vector2 pos;
                 if (card.assignedWindows.Count == 0)
@@ -62,7 +69,7 @@
                 window.backGround.rectTransform.anchoredPosition = pos;
              } else
              {
-                var posY = y - (windowTransform.sizeDelta.y * windowTransform.localScale.y) * (card.assignedWindows.Count - 3);
+                var posY = y - GetColumnDrop(card, window, WindowsPerColumn);
                 Vector2 pos = new Vector2(-posX, posY);
                 window.backGround.rectTransform.anchoredPosition = pos;
             }
@@ -82,4 +89,34 @@
             return ShowWindow(card, description, scaleModif);
         }
     }
+
+    /// <summary>
+    /// Returns how far below the first window of its column a new window has to be placed. The column
+    /// holds the card's assigned windows from index columnStart on, which may differ in scale.
+    /// </summary>
+    private static float GetColumnDrop(SceneMain.Prefabs.CardPrefab card, TooltipsWindow window, int columnStart)
+    {
+        if (card.assignedWindows.Count <= columnStart)
+        {
+            return 0;
+        }
+
+        float drop = 0;
+        for (int i = columnStart; i < card.assignedWindows.Count; i++)
+        {
+            drop += GetScaledHeight(card.assignedWindows[i]);
+        }
+
+        // Positions refer to the pivot, so the parts above it must be evened out when the first
+        // window and the new one differ in height. With a pivot at the top this adds nothing.
+        float partAbovePivot = 1 - window.backGround.rectTransform.pivot.y;
+        float firstHeight = GetScaledHeight(card.assignedWindows[columnStart]);
+        return drop + (GetScaledHeight(window) - firstHeight) * partAbovePivot;
+    }
+
+    private static float GetScaledHeight(TooltipsWindow window)
+    {
+        RectTransform windowTransform = window.gameObject.GetComponent<RectTransform>();
+        return windowTransform.sizeDelta.y * windowTransform.localScale.y;
+    }
 }
